The banded KML tests for OpenAir pin elevation exaggeration at only one point. The only case is a value of 2, followed by a single rejected value of 5. Nothing shows what the bands hold when no exaggeration is set, or that 1 and 3, the two ends of the accepted range, really take effect. Nothing checks that 0 or a negative value is ignored like 5. A slip in the range check, such as an exclusive bound, would move areas between bands without any test noticing. I want cases for the default, both limits and several out-of-range values, with each case's band contents checked.

The first banded KML test builds an OpenAir, loads the shared Airspace list with Load_File, and sets ElevationExaggeration to 2 and then to 5. It writes the file with Write_KML_File and digs out the Layers folder of the Document in the earth.google.com 2.0 namespace. The comment on the 5 says values outside 1-3 are ignored and 2 stays. That one line is the whole of what the suite says about the accepted range. It checks one rejected value above the range and nothing below it, and it never shows that 1 or 3 is accepted.

A range check like this usually breaks at its edges. If it were written with a strict comparison, 3 would be silently ignored and the test would still pass, because it never sets 3. The same is true if it only guards the upper end, so that 0 or -1 gets through and flattens or inverts every height. The band layout is also never checked with no exaggeration at all. The OpenAir_v2 test has that case for the other reader, but not for this one.

The expected band contents follow from the numbers in the file. Feet convert at 0.3048 m, so FL45 is 1371.6 m, FL65 is 1981.2 m and FL195 is 5943.6 m. The CTR starts at the surface, so it sits in every band whatever the exaggeration. The Z9 area is the one that moves.

Unexaggerated, its base of 1371.6 m is above the 1000 m ceiling but below 2000 m, so it should appear in Below 2000m and Below 3000m but not Below 1000m. Doubled, it is 2743.2 m, which is the existing test's case: Below 3000m only. Tripled, it is 4114.8 m, above every band, so it should appear only under All.

So each exaggeration gives a different, visible set of folder names. I can assert on folder names through TestFiles.Names, as the existing test does, rather than only on heights.

The setup of the first test is nine lines that every new case would repeat word for word: a folder, an output path, the reader, the load, the exaggerations, the write, the namespace and the lookup of Layers. I will pull these into a static helper that takes the exaggerations as a params array and sets each in turn before writing. Setting them in order matters. "Ignored" only means something if an earlier good value is still in force afterwards, so BandedLayers(2, 5) states exactly what the old lines did. BandedLayers() with no arguments gives the default.

The first test then becomes a single call with the comment kept. Its namespace variable has to move above the call, since the helper now does the Document lookup with its own copy of the namespace. All of that test's assertions stay as they are.

I considered a Theory over every exaggeration with a table of expected folder lists. The expectations differ in shape, though. For 3 the interesting check is that Below 3000m loses the Z9 folder and All keeps it. For the default it is Below 2000m gaining it. For the ignored values it is that nothing moved from the doubled layout. Forcing these into one data row would hide which check each case is about.

So I will write three cases. One covers the default, and also covers 1 set after 2, since 1 must behave exactly like no exaggeration. One covers 3. One Theory covers the ignored values 0, 4 and -1 after a 2. 0 and -1 probe the lower edge, and 4 sits just past the upper edge, closer than the existing 5.

For the default case the loop runs over two Layers elements, BandedLayers() and BandedLayers(2, 1). It asserts that Below 1000m holds only Class D and Below 2000m holds Class D then *Class Z9. That order is the one the existing test shows for OpenAir's Below 3000m, probably the order of appearance in the input.

It also asserts that the Z9 placemark in Below 2000m has its top cut to 2000, and that the CTR in All has a top of exactly 1981.2. I deliberately do not assert the CTR's top inside Below 2000m. OpenAir_v2 leaves a top under the ceiling whole, but for OpenAir I only know that tops above the ceiling are cut. Whether it takes the lesser of the two or always writes the ceiling still has to be checked, and the test should not guess.

For 3, Below 3000m must hold only Class D, and All must hold Class D then *Class Z9. In All nothing is cut, so the CTR top is 1981.2 × 3 = 5943.6 and the Z9 top is 5943.6 × 3 = 17830.8. Both are compared to six places, as the existing test compares its doubled value.

If the range check wrongly rejected 3, the layout would fall back to the default. Z9 would then turn up in Below 2000m and Below 3000m, and the All heights would be 1981.2 and 5943.6, so both the folder check and the heights would fail.

For the ignored Theory, each of 0, 4 and -1 after a 2 must leave the doubled layout. Below 2000m holds Class D alone, Below 3000m holds Class D and *Class Z9, and the CTR top in All is 1981.2 × 2.

To take one example, BandedLayers(2, 0) should give exactly the same Below 2000m list as the existing test does for BandedLayers(2, 5). If 0 were accepted, every height would presumably collapse to 0. Z9 would then fall into Below 1000m and Below 2000m, and the All top would be 0. If -1 were accepted, the heights would go negative, and the same folder checks would catch it.

Under the present lines none of this is exercised, because only 2 and 5 are ever set. Under the new lines the values -1, 0, 1, 2, 3, 4, 5 and the default are all covered, each tied to a folder list that differs from its neighbours'.

The helper is static and private to the test class. It uses only what the first test already calls: TestFiles.NewFolder, TestFiles.Write, Load_File, ElevationExaggeration, Write_KML_File and TestFiles.Folder. No import is needed. The params parameter is typed int, matching the integer literals the test already assigns to the property, so it works whether the property is an int or a double. The file name out.kml is kept, and each call gets a fresh folder, so the Theory rows cannot collide.

Two comments need care. The Airspace summary gains a sentence giving the metre heights of FL45, FL65 and FL195, since the new cases reason from them and the reader should not have to redo the conversion each time. The header comment now says that OpenAir's banded KML is checked unexaggerated, at both ends of the range and with ignored values, rather than just "with elevation exaggeration". The comment on the ignored 5 moves to the call that now passes it.

The OpenAir_v2 test and its remark that no exaggeration is set there stay untouched. The new default case for OpenAir deliberately mirrors that remark, so the two readers are now checked the same way at the default.

@@ -1,6 +1,7 @@
 /*
  * Runs both OpenAir readers on small airspace lists and checks each output: OpenAir's banded KML
- * with elevation exaggeration, OpenAir_v2's layered KML with and without its header, AirCheck
+ * unexaggerated, at each end of its elevation exaggeration range and with values it ignores,
+ * OpenAir_v2's layered KML with and without its header, AirCheck
  * JavaScript in versions 1 and 2, and the height parser both readers share. Input lines are either
  * written to a fresh folder through TestFiles or passed as arrays. KML is parsed back with LINQ to
  * XML, and JavaScript is searched as text, with its encoded paths decoded through GooglePoints.
@@ -14,7 +15,8 @@
     public class OpenAirTests {
         /// <summary>
         /// A class D circle of 5 NM round 52 N 1 W from the surface to FL65, then a class Z9
-        /// triangle from FL45 to FL195; the first line is an OpenAir comment.
+        /// triangle from FL45 to FL195; the first line is an OpenAir comment. Unexaggerated, FL45
+        /// is 1371.6 m, FL65 1981.2 m and FL195 5943.6 m.
         /// </summary>
         static readonly string[] Airspace = {
             "* Test airspace",
@@ -33,18 +35,28 @@
             "DP 52:20:00 N 001:00:00 W"
         };
 
-        [Fact]
-        public void OpenAir_To_KML_Files_Each_Area_Under_The_Bands_It_Reaches_And_Its_Class() {
+        /// <summary>
+        /// Loads Airspace into OpenAir, sets each exaggeration in turn and returns the Layers
+        /// folder of the banded KML it writes.
+        /// </summary>
+        static XElement BandedLayers(params int[] exaggerations) {
             string folder = TestFiles.NewFolder();
             string output = Path.Combine(folder, "out.kml");
             OpenAir openAir = new OpenAir();
             openAir.Load_File(TestFiles.Write(folder, "airspace.txt", Airspace));
-            openAir.ElevationExaggeration = 2;
-            openAir.ElevationExaggeration = 5; // outside 1-3: ignored, 2 stays
+            foreach(int exaggeration in exaggerations) {
+                openAir.ElevationExaggeration = exaggeration;
+            }
             openAir.Write_KML_File(output);
 
             XNamespace ns = "http://earth.google.com/kml/2.0";
-            XElement layers = TestFiles.Folder(XDocument.Load(output).Root.Element(ns + "Document"), "Layers");
+            return TestFiles.Folder(XDocument.Load(output).Root.Element(ns + "Document"), "Layers");
+        }
+
+        [Fact]
+        public void OpenAir_To_KML_Files_Each_Area_Under_The_Bands_It_Reaches_And_Its_Class() {
+            XNamespace ns = "http://earth.google.com/kml/2.0";
+            XElement layers = BandedLayers(2, 5); // 5 is outside 1-3: ignored, 2 stays
             // OpenAir lists the bands lowest first with All last; the CTR, based at the surface,
             // reaches every band.
             Assert.Equal(new[] { "Below 1000m", "Below 2000m", "Below 3000m", "All" }, TestFiles.Names(layers, "Folder"));
@@ -68,6 +80,50 @@
         }
 
         [Fact]
+        public void OpenAir_To_KML_Without_Exaggeration_Or_With_1_Keeps_Heights_As_Read() {
+            XNamespace ns = "http://earth.google.com/kml/2.0";
+            // No exaggeration set, and 1 set after 2, both leave the heights as read: 1 is the
+            // least value OpenAir takes, not one it ignores.
+            foreach(XElement layers in new[] { BandedLayers(), BandedLayers(2, 1) }) {
+                // FL45 stays 1371.6 m, so the high area reaches Below 2000m but not Below 1000m.
+                Assert.Equal(new[] { "Class D" }, TestFiles.Names(TestFiles.Folder(layers, "Below 1000m"), "Folder"));
+                XElement below2000 = TestFiles.Folder(layers, "Below 2000m");
+                Assert.Equal(new[] { "Class D", "*Class Z9" }, TestFiles.Names(below2000, "Folder"));
+                Assert.Equal(2000, TestFiles.TopOf(TestFiles.Folder(below2000, "*Class Z9").Element(ns + "Placemark")));
+                // In All the CTR top is FL65 unchanged.
+                Assert.Equal(1981.2, TestFiles.TopOf(TestFiles.Folder(TestFiles.Folder(layers, "All"), "Class D").Element(ns + "Placemark")), 6);
+            }
+        }
+
+        [Fact]
+        public void OpenAir_To_KML_Takes_3_As_The_Greatest_Exaggeration() {
+            XNamespace ns = "http://earth.google.com/kml/2.0";
+            XElement layers = BandedLayers(3);
+            // FL45 tripled is 4114.8 m, above every band, so the high area is filed under All
+            // alone.
+            Assert.Equal(new[] { "Class D" }, TestFiles.Names(TestFiles.Folder(layers, "Below 3000m"), "Folder"));
+            XElement all = TestFiles.Folder(layers, "All");
+            Assert.Equal(new[] { "Class D", "*Class Z9" }, TestFiles.Names(all, "Folder"));
+            // Uncut in All: FL65 tripled is 5943.6 m and FL195 tripled is 17830.8 m.
+            Assert.Equal(1981.2 * 3, TestFiles.TopOf(TestFiles.Folder(all, "Class D").Element(ns + "Placemark")), 6);
+            Assert.Equal(5943.6 * 3, TestFiles.TopOf(TestFiles.Folder(all, "*Class Z9").Element(ns + "Placemark")), 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void OpenAir_To_KML_Ignores_An_Exaggeration_Outside_1_To_3(int exaggeration) {
+            XNamespace ns = "http://earth.google.com/kml/2.0";
+            XElement layers = BandedLayers(2, exaggeration);
+            // 2 stays, so FL45 is still 2743.2 m: the high area is in Below 3000m but not in
+            // Below 2000m.
+            Assert.Equal(new[] { "Class D" }, TestFiles.Names(TestFiles.Folder(layers, "Below 2000m"), "Folder"));
+            Assert.Equal(new[] { "Class D", "*Class Z9" }, TestFiles.Names(TestFiles.Folder(layers, "Below 3000m"), "Folder"));
+            Assert.Equal(1981.2 * 2, TestFiles.TopOf(TestFiles.Folder(TestFiles.Folder(layers, "All"), "Class D").Element(ns + "Placemark")), 6);
+        }
+
+        [Fact]
         public void OpenAir_To_Layered_KML_Writes_A_Whole_Document_With_Its_Styles() {
             string folder = TestFiles.NewFolder();
             string output = Path.Combine(folder, "layers.kml");
